When search target XML cannot be read cleanly, the helper says only that the XML is bad. A caller cannot tell a truncated file from an unknown element or a canned target name that no longer resolves, so the user gets a shorter list with no reason for it. Callers should be able to get a readable description of every problem found, in reading order, with line and position where known, and nothing when the XML is good. Targets dropped for licensing are not problems. The existing bad-XML answer, the targets returned and the logging must stay as they are.

The read side has one channel for trouble, a boolean. Five separate places set _badXml to true: the catch around the node loop, the check for elements still open at the end, the default branch for unknown node names, the canned target lookup that comes back null, and UnexpectedNodeType. By the time a caller asks BadXml, all five look the same.

The details do exist at the moment each flag is set. The catch holds the exception, the default branch holds nodeType and nodeName, and the canned branch still has _searchName. They go to the log and are then lost to the program. The review form checks BadXml before it returns the targets, so it can turn a file down but has nothing to say about why. That is the gap I want to close.

I want a list of descriptions next to the flag instead of a single reason. Only an exception ends the read. An unknown node, an unexpected node type and an unresolved canned name all let parsing go on, so one document can have several independent faults. Keeping only the first or last would make someone repair a file one fault at a time, when a single pass has already seen the others.

An enum of failure kinds would be the other natural shape. It would suit a caller that branches on the cause, but nothing in this code hints at such a caller, and the exception case carries arbitrary messages that would need text beside the enum anyway. Plain strings meant for a person are enough. I treat the wording as display text, not something to parse, particularly since parser messages come from the framework and may be localised.

Once the list exists, a separate boolean is a second record of the same fact and could drift from it. I would let BadXml answer whether the list has any entries and drop the field. Every place that sets the flag today then records a description instead, so the flag cannot be true without an explanation, or false with one.

That only works if callers cannot alter the list. SearchTargets deliberately hands out its live list, but doing the same here would let a caller clear the problems and turn BadXml back to false. The new property therefore returns a read-only view. It is empty after a clean read, and also for a helper built from a list of targets for writing, because no read takes place there.

Position matters more than it might seem. A string with no line breaks puts the whole document on line 1, so a line number alone says almost nothing. The reader that XmlReader.Create returns for a TextReader can supply line information through IXmlLineInfo, so I keep that interface in a field while the read runs. I use a safe cast and also check HasLineInfo and a non-zero line, so a description without a position is still recorded.

The field is needed because neither the canned lookup nor UnexpectedNodeType receives the reader. Adding a parameter to both would spread through every handler just to carry a position. The field is set before the loop and cleared in the finally block. The catch runs before finally, so a failure is described while the position is still available, and the helper does not hold on to a closed reader for the rest of its life.

Exceptions need a little care. When the parser itself rejects the text, its XmlException message already includes the line and position, and adding them in front would state them twice. An XmlException created from a message alone has a LineNumber of zero, and other exception types have no line at all. So I keep the message untouched only for an XmlException whose LineNumber is above zero, and put the current node's position in front of the rest.

Unknown elements have a trap. ReadNode dispatches on the name, so an unfamiliar element written with separate start and end tags reaches the default branch twice. For a boolean that is harmless, but in a list it would report one mistake as two. I skip the record for EndElement there. The flag loses nothing, because the parser accepts an end tag only after its start tag, and that start tag has already been recorded. The warning is still logged both times.

Take the one-line text <RedactionTargets><Foo></Foo></RedactionTargets>. Today BadXml is true, the target list is empty, and that is all a caller learns. With the change BadXml is still true and the list is still empty, but there is exactly one description: Line 1, position 20: Unknown Element node "Foo". The position is that of the element name, just after the eighteen characters of the outer tag and the opening bracket.

Replace Foo with a self-closing CannedSearchTarget whose Name is Postcodes, and suppose the lookup returns null for it. Today the flag is set, the pending name is cleared and reading continues. Afterwards the description is Line 1, position 20: Unknown canned redaction target "Postcodes". It has to be recorded before _searchName is cleared, otherwise the one useful word is missing. If the element has a separate end tag, the position is that of the end tag, because that is the node in hand when the target is built; a comment should say so.

Some things stay out on purpose. The comment on BadXml says that targets dropped for licensing leave it false, and since the flag now follows the list, those drops must not add descriptions either; I leave that path alone. The log calls beside each recorded problem keep their texts and levels, since the log serves a different reader. No exception starts to escape from the read, and what gets written does not change at all.

Tests should pin a few things. A clean document gives BadXml false and no descriptions. The Foo document gives a single entry naming Foo, which guards the end-tag rule. A document with an unknown element followed by an unresolvable canned name gives two entries in that order. Text cut off after the opening list tag gives one entry with its position stated once. In each of these BadXml should agree with whether there are entries. I would match on the names and positions rather than on whole parser messages, because those belong to the framework.

@@ -124,13 +124,27 @@
 		/// <summary>
 		/// True after an exception, an unknown node name, an unexpected node type, an unresolved
 		/// canned target name or elements left unclosed at the end. Targets dropped for licensing
-		/// leave it false.
+		/// leave it false. ReadProblems describes each thing that was wrong.
 		/// </summary>
 		public bool BadXml
 		{
 			get
 			{
-				return _badXml;
+				return _readProblems.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// One readable description for each problem met while reading, in reading order, with the
+		/// line and position where they are known. Empty when BadXml is false. The texts are meant
+		/// for people and should not be parsed. The list is a read-only view, because BadXml
+		/// depends on its contents.
+		/// </summary>
+		public IReadOnlyList<string> ReadProblems
+		{
+			get
+			{
+				return _readProblems.AsReadOnly();
 			}
 		}
 
@@ -147,17 +161,20 @@
 			XmlReaderSettings settings = new XmlReaderSettings();
 			XmlReader xmlReader = XmlReader.Create(xml, settings);
 			List<SearchTarget> searchTargets = new List<SearchTarget>();
+			_lineInfo = xmlReader as IXmlLineInfo;
 			try
 			{
 				ReadXml(xmlReader, searchTargets);
 			}
 			catch (Exception e)
 			{
-				_badXml = true;
+				// Runs before the finally block, so the position of the failure is still known.
+				AddReadFailure(e);
 				Log.Error(e, "Failure while reading search targets XML");
 			}
 			finally
 			{
+				_lineInfo = null;
 				xmlReader.Close();
 			}
 			return searchTargets;
@@ -176,7 +193,9 @@
 			}
 			if (_elementNames.Count > 0)
 			{
-				_badXml = true;
+				// Innermost element first, which is the order the stack enumerates in.
+				string openElements = string.Join(", ", _elementNames);
+				AddReadProblem($"Elements still open at the end: {openElements}");
 			}
 		}
 
@@ -234,7 +253,12 @@
 					break;
 
 				default:
-					_badXml = true;
+					// The end tag of an unknown element lands here too. Its start tag has already
+					// been recorded, so one element is reported only once.
+					if (nodeType != XmlNodeType.EndElement)
+					{
+						AddReadProblem($"Unknown {nodeType} node \"{nodeName}\"");
+					}
 					Log.Warning($"Discarding {nodeType} node \"{nodeName}\"");
 					break;
 			}
@@ -572,7 +596,7 @@
 			if (target == null)
 			{
 				Log.Error($"Failed to create redaction target: cannot find canned redaction target {_searchName}");
-				_badXml = true;
+				AddReadProblem($"Unknown canned redaction target \"{_searchName}\"");
 				_searchName = null;
 				_exemptionCodes = new List<ExemptionCode>();
 				_showLine = ShowLineDefault.Value;
@@ -736,8 +760,39 @@
 		/// </summary>
 		private void UnexpectedNodeType(XmlNodeType nodeType, string nodeName)
 		{
-			_badXml = true;
+			AddReadProblem($"Unexpected {nodeType} node \"{nodeName}\"");
 			Log.Verbose($"Reading redaction targets XML: Unexpected \"{nodeType}\" node \"{nodeName}\"");
+		}
+
+		/// <summary>
+		/// Records the exception that ended the read. An XmlException from the parser already gives
+		/// the line and position in its message, so that message is kept as it is. Any other
+		/// exception, including an XmlException made from a message alone, gets the position of the
+		/// node being handled.
+		/// </summary>
+		private void AddReadFailure(Exception failure)
+		{
+			XmlException parseFailure = failure as XmlException;
+			if (parseFailure != null && parseFailure.LineNumber > 0)
+			{
+				_readProblems.Add(parseFailure.Message);
+				return;
+			}
+			AddReadProblem(failure.Message);
+		}
+
+		/// <summary>
+		/// Records a problem, which also makes BadXml true. The position is that of the node being
+		/// handled, so for a target built at its end tag it is the position of the end tag.
+		/// </summary>
+		private void AddReadProblem(string description)
+		{
+			if (_lineInfo == null || !_lineInfo.HasLineInfo() || _lineInfo.LineNumber == 0)
+			{
+				_readProblems.Add(description);
+				return;
+			}
+			_readProblems.Add($"Line {_lineInfo.LineNumber}, position {_lineInfo.LinePosition}: {description}");
 		}
 
 		#endregion
@@ -992,7 +1047,15 @@
 		/// Names of the open, non-empty elements, innermost on top, used for the nesting checks.
 		/// </summary>
 		private readonly Stack<string> _elementNames = new Stack<string>();
-		private bool _badXml;
+		/// <summary>
+		/// Descriptions of what was wrong with the XML, in reading order. BadXml is true when there
+		/// is at least one.
+		/// </summary>
+		private readonly List<string> _readProblems = new List<string>();
+		/// <summary>
+		/// Gives the position of the node being handled. Set only while a read is running.
+		/// </summary>
+		private IXmlLineInfo _lineInfo;
 		/// <summary>
 		/// Pending values for the target being read: set at its start tag and consumed when it is
 		/// built.
